Every file loaded through the configuration manager shares one backup, the main `settings.pelteria.bkp`. A successful load of a large review file therefore overwrites the backup of the real settings. A missing or corrupted review file is "recovered" from that backup, so the main settings come back as review data.

The review file should have its own backup, refreshed and used only for the review file. The main settings file, and any other path loaded today, should keep the existing backup name and behaviour. Callers should be able to ask where each backup lives. The warning logged on recovery should name the backup used.

The string-path load method starts by fixing `backupCopy` to the install directory plus "settings.pelteria.bkp", whatever it was asked to load. The comment above that line admits this: one backup path serves every file loaded there, so a successful large load of the review file replaces it. All three things the method does with that path follow from it. After a good load of a file over 8600 bytes it copies that file onto the backup. When the file does not exist it loads the backup instead. When deserialisation throws it falls back to the backup, unless the failing path is the backup itself.

For the review file, the bool overload passes the install directory plus "review.pelteria". Take an install directory of C:\Program Files\PELTERIA\ and a 9000-byte review file that loads cleanly. Today that file is copied over C:\Program Files\PELTERIA\settings.pelteria.bkp, so the main backup now holds review data.

If the main settings file later turns out to be corrupted, the recovery path loads that backup and hands review data back as the application's configuration. The reverse happens too. If the review file is missing or fails to parse, the method quietly returns whatever is in the main backup, and the caller treats it as review data.

The cause is that the backup name is not tied to the file being loaded. What I want is a backup per file for the review file, while the main settings file keeps exactly the name it has always used. That way an existing backup on a user's machine is still found after an update. I also keep every other path on the main backup, as today. The engine writes a temporary copy of the settings elsewhere, and other callers may load arbitrary paths. Dropping backup support for those, or scattering new .bkp files next to them, is a different decision from the one asked for here. Keeping the old mapping means those callers get today's behaviour unchanged.

I could derive the backup name mechanically by appending ".bkp" to whatever path is loaded. For the main file that even yields the same name as today. It would, however, create backups beside any profile or temporary file that happens to be loaded. Worse, the recursive load of a backup would compute "…bkp.bkp" as its own backup and copy itself there. Mapping known names explicitly avoids both problems.

So I add two cached static properties next to the existing file-name properties. They follow the same null-or-empty caching pattern and the same install-directory concatenation. The main one yields "settings.pelteria.bkp" and the review one yields "review.pelteria.bkp". A private helper then picks the backup for a loaded path.

The helper must also map the review backup path to itself, not just the review file. This matters because the method recurses: when it falls back it calls itself with `backupCopy` as the path. If loading "review.pelteria.bkp" mapped to the main backup, the self-copy guard (`!fullFileName.Equals(backupCopy)`) would pass, and the review backup would be copied over the main backup. That is exactly the leak I am closing.

With the helper, loading the review backup yields the review backup as its own backup path. Both the self-copy guard and the no-retry guard in the catch block then hold, just as they do today for the main backup. The main settings file, the main backup and any other path all map to the main backup, so their behaviour is identical to today.

The comparison uses `Equals` on the exact strings, the same way the method already compares against the backup path. The bool overload passes `ReviewSettingsFileName` itself, so the review case always matches. A caller passing the review path in a different form would still get the main backup, as every other path does today.

Callers can already ask for the settings file name through a static method. I add a matching public static method that returns the backup path for either mode. The UI or a support tool can then tell the user where a recovery copy lives without hard-coding the name. The method only returns the path; the backup may not exist yet.

Inside the load method, only the `backupCopy` initialiser and its comment change, plus the comment over the copy step, which no longer says "main backup". I also make both recovery warnings include the backup path. With two backups, "restored from backup copy" alone no longer tells anyone which one was used. Those two log texts are the only message changes. Exception types and their messages stay as they are.

The missing-file case needs care because it is where callers notice the difference. Suppose review.pelteria does not exist and review.pelteria.bkp does not exist either. Today the else branch finds settings.pelteria.bkp and returns the main settings. With the change, `File.Exists(backupCopy)` is false, the result stays null, and the method throws `ConfigurationFileNotFoundException`, as it already does when neither file exists for the main settings. Callers that open the review file are probably prepared for that exception, since a fresh install has neither file. Still, it is worth checking the form that saves review data.

The corrupted case changes similarly. If review.pelteria fails to parse and no review backup exists yet, the catch block's guard fails and a `ConfigurationLoadingFailedException` is thrown. Today the main backup would have been returned. Right after an update no review backup exists until the first good large review load, so this window is real, but returning foreign data was the worse outcome.

A test should pin down several cases:
- A large valid review file leaves the main backup's contents and timestamp untouched and creates the review backup.
- A corrupted review file with a review backup returns the backup's data.
- A corrupted review file without one throws the loading-failed exception.
- A missing review file with only a main backup throws not-found.
- For the main file, a large load still refreshes settings.pelteria.bkp, and corruption still recovers from it.
- Loading either backup path directly never copies it anywhere.

@@ -134,9 +134,65 @@
             }
         }
 
+        private static string m_settingsBackupFileName;
+        private static string m_reviewSettingsBackupFileName;
+
+        /// <summary>
+        /// Backup of the main settings file. The name is the one always used, so a backup made
+        /// before is still found.
+        /// </summary>
+        private static string SettingsBackupFileName
+        {
+            get
+            {
+                if ((m_settingsBackupFileName == null) || m_settingsBackupFileName.Equals(""))
+                    m_settingsBackupFileName = GlobalUtils.getInstallDir() + "settings.pelteria.bkp";
+                return m_settingsBackupFileName;
+            }
+        }
+
+        /// <summary>
+        /// Backup of the review file only, kept apart so that loading the review file neither
+        /// replaces the main backup nor is restored from it.
+        /// </summary>
+        private static string ReviewSettingsBackupFileName
+        {
+            get
+            {
+                if ((m_reviewSettingsBackupFileName == null) || m_reviewSettingsBackupFileName.Equals(""))
+                    m_reviewSettingsBackupFileName = GlobalUtils.getInstallDir() + "review.pelteria.bkp";
+                return m_reviewSettingsBackupFileName;
+            }
+        }
+
+        /// <summary>
+        /// Picks the backup belonging to a loaded file. The review file and the review backup
+        /// itself map to the review backup, so a recursive load of that backup never copies it
+        /// elsewhere. Every other path, the main settings file included, uses the main backup.
+        /// </summary>
+        private static string GetBackupFileNameFor(string fullFileName)
+        {
+            if (fullFileName.Equals(ReviewSettingsFileName) || fullFileName.Equals(ReviewSettingsBackupFileName))
+                return ReviewSettingsBackupFileName;
+
+            return SettingsBackupFileName;
+        }
+
         public static string GetSettingsFileName()
         {
             return SettingsFileName;
+        }
+
+        /// <summary>
+        /// Path of the backup kept for the main settings file or, in review mode, for the review
+        /// file. The backup may not exist yet.
+        /// </summary>
+        public static string GetSettingsBackupFileName(bool isReviewMode)
+        {
+            if (isReviewMode)
+                return ReviewSettingsBackupFileName;
+
+            return SettingsBackupFileName;
         }
 
         public PELTERIAPluginMode PluginMode
@@ -691,9 +747,9 @@
             XmlSerializer mySerializer = null;
             FileInfo settingsFile = new FileInfo(fullFileName);
             
-            // One backup path for every file loaded here, so a successful large load of the review
-            // file or any other path also replaces it.
-            string backupCopy = GlobalUtils.getInstallDir() + "settings.pelteria.bkp";
+            // The review file has its own backup. The main settings file and any other path share
+            // the main backup, so a successful large load of such a path replaces it.
+            string backupCopy = GetBackupFileNameFor(fullFileName);
             try
 			{
                 // Only files over 8600 bytes refresh the backup; smaller ones load but leave it
@@ -707,7 +763,7 @@
                         ConfigurationMngr = (ConfigurationMgr)mySerializer.Deserialize(myReader);
                     }
 
-                    // make a copy of the configuration file as the main backup, only when it is being loaded
+                    // make a copy of the configuration file as its backup, only when it is being loaded
                     // by the application, not when it is loading a profile, because the copy is supposed to be a backup
                     // of a good configuration.
                     if (!fullFileName.Equals(backupCopy))
@@ -734,7 +790,7 @@
                         if (File.Exists(backupCopy))
                         {
                             ConfigurationMngr = loadConfigurationFromXML(backupCopy);
-                            GlobalUtils.WriteToApplicationLog("Loading - Configuration file doesn't exist - file is restored from backup copy. ", EventLogEntryType.Warning);
+                            GlobalUtils.WriteToApplicationLog("Loading - Configuration file doesn't exist - file is restored from backup copy " + backupCopy + ". ", EventLogEntryType.Warning);
                         }
                     }
                     catch (Exception ex)
@@ -760,7 +816,7 @@
                         ConfigurationMngr = loadConfigurationFromXML(backupCopy);
 
                         GlobalUtils.WriteToApplicationLog(
-                            "Loading Configuration file failed - file is corrupted and restored from backup copy. Exception is:" +
+                            "Loading Configuration file failed - file is corrupted and restored from backup copy " + backupCopy + ". Exception is:" +
 							ex.Message, EventLogEntryType.Warning);
                     }
                     else
